The server-folder seeker only ever tells its caller about success. If the page answers without a folder key or path, or the user simply closes the window, the caller hears nothing and cannot tell a pending choice from an abandoned one. It cannot re-enable a button, restore a previous selection or tell the user why nothing happened. The seeker should report exactly one outcome per window: a chosen folder, or a cancellation that says whether the page gave up or the user closed the window. Existing callers that only listen for a chosen folder must keep working.

In seeker mode the window loads the seeker page and waits for a JavaScript message. The message handler runs through the dispatcher, parses the message as a JSON object and looks for key and path. When both are present it raises SelectFolder with their string values and closes. When either is missing it closes and returns, and the comment there says so: the caller's pending choice is left as it was. Nothing else in the file tracks how the window ended.

That silence is the gap. The settings screen opens the window with CONST_SEEKER and subscribes only to SelectFolder. It is the obvious place that would want to know when the seeker ends without a result, for example to undo a "waiting" state. Today there are two silent endings. The first is a page reply without key or path. The second is the user closing the window with the title-bar button, which never reaches the message handler at all. The caller cannot detect either one.

I want a second event that is raised once when the seeker closes without a folder, carrying one bool that says whether the page caused the close. That covers both silent endings and keeps them apart, which matters because "the page answered badly" and "the user changed their mind" probably call for different reactions. I keep the delegate in the same style as SelectFolderHandler: a named delegate with a PascalCase parameter, and a public event next to it.

The natural hook for "the window closed by any route" is the window's Closed event. Only the seeker needs it, so I subscribe it inside seeker() rather than in the constructor. The login and update-notice modes stay exactly as they are. The handler is a private method, OnSeekerClosed, rather than another inline delegate, because it carries a few decisions and reads better on its own. It has the EventHandler shape, so it needs nothing beyond System, which is already imported.

To know what happened by the time Closed fires, the message handler has to leave a trace. I add three private bools beside the browser field: folderSelected, seekerClosedByPage and seekerClosed. The handler sets folderSelected just before raising SelectFolder. It sets seekerClosedByPage just before the Close() in the missing-field branch. OnSeekerClosed sets seekerClosed, returns at once if a folder was chosen, and otherwise raises the cancel event with seekerClosedByPage. If the user closes the window by hand, neither flag was set, so the event carries false.

I considered raising the cancel event directly in the missing-field branch instead of going through Closed. But that still would not catch a manual close, and it would split the cancellation logic between two places. Routing every ending through Closed keeps one decision point. The message handler only records why it is closing.

Ordering matters here. Close() is called from inside the dispatcher delegate, and Closed is raised synchronously during that call. So the flags must be set before Close(), not after. For the success path I set folderSelected before SelectFolder rather than between SelectFolder and Close(). If a subscriber throws, the window stays open. A later manual close should then not report a cancellation for a choice that was already delivered.

There is one more edge. CefSharp can deliver a message after the window has already closed, say the page posts twice, or posts just as the user clicks the close button. The dispatcher still runs the delegate. Today that would raise SelectFolder again, or call Close() on a closed window. Once a cancel event exists, a late SelectFolder after a cancel would be contradictory. So the message handler now returns at once when seekerClosed is set. That is the only behaviour change on the existing path, and it only affects messages that arrive after the window is gone.

Some things do not change. The message must still parse as JSON; a non-JSON message throws from JObject.Parse exactly as before. SelectFolder is still invoked without a null check, so an unsubscribed seeker behaves as today. The key and path values passed on are the same ToString() results. Subscribing to the new event is optional, and the event is checked for null before it is raised. The settings screen's existing subscription compiles and behaves the same, and the update-history window opened from the main view never touches the new code.

Two examples with concrete values. The page posts {"key":"12","path":"/Shared/Reports"}. Under the present lines SelectFolder("12", "/Shared/Reports") is raised and the window closes. Under the new lines the same happens, folderSelected is true when Closed fires, and no cancel event follows. The page posts {"path":"/Shared"} with no key. Today the window closes and the caller hears nothing. With the change, seekerClosedByPage is set, the window closes, and the cancel event fires with true. If instead the user closes the window before any message, today nothing happens; with the change the event fires with false.

The comments need to follow. The file header says the seeker reports a chosen folder through SelectFolder, so it should now also mention the cancel event. The comment in the missing-field branch says the window closes "without raising SelectFolder, so the caller's pending choice is unchanged". That is still true, but it should now say that the cancellation is reported. The new event gets a summary that explains what its bool means, so a caller does not have to read the implementation.

A test should pin down each ending. A complete key/path message yields exactly one SelectFolder and no cancel. A message missing key or path yields one cancel with true and no SelectFolder. Closing the window by hand yields one cancel with false. A second message posted after the window has closed yields nothing further. Login and update-notice windows should raise neither event, whichever way they close.

@@ -2,8 +2,9 @@
  * Shows an embedded Chromium browser in a window whose page and message handling depend on the
  * mode passed to the constructor: login, server-folder seeker or update notice. In each mode the
  * page answers through JavaScript messages, which are handled on the window's dispatcher thread.
- * The seeker reports a chosen folder through SelectFolder, and login passes the returned account
- * fields to Config.Login. An unknown mode closes the window at once.
+ * The seeker reports a chosen folder through SelectFolder, or raises SelectCancel once when it
+ * closes without one, and login passes the returned account fields to Config.Login. An unknown
+ * mode closes the window at once.
  */
 using CefSharp.Wpf;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,14 @@
         public delegate void SelectFolderHandler(string ServerFolderNo,string ServerFolderName);
         public event SelectFolderHandler SelectFolder;
 
+        /// <summary>
+        /// Raised once when the seeker window closes without a folder having been chosen.
+        /// ClosedByPage is true when the page answered without key or path, and false when the
+        /// window was closed some other way, such as by the user.
+        /// </summary>
+        public delegate void SelectCancelHandler(bool ClosedByPage);
+        public event SelectCancelHandler SelectCancel;
+
         
         /// <summary>
         /// Mode values for the constructor; SettingView opens the window with CONST_SEEKER.
@@ -32,6 +41,14 @@
         public const int CONST_UPDATE_HISTORY = 2;
 
         private ChromiumWebBrowser browser;
+
+        /// <summary>
+        /// Seeker state: set before SelectFolder is raised, before the page-driven close, and once
+        /// the window has closed. OnSeekerClosed reads them to decide whether to raise SelectCancel.
+        /// </summary>
+        private bool folderSelected = false;
+        private bool seekerClosedByPage = false;
+        private bool seekerClosed = false;
 
 
         public WebView(int type)
@@ -101,6 +118,10 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             
 
+            // Every way of closing the seeker passes through here, so a cancellation is reported
+            // whether the page gave up or the user closed the window.
+            this.Closed += OnSeekerClosed;
+
             browser = new ChromiumWebBrowser(DocsAPI.GetSeekerUrl());
 
 
@@ -110,18 +131,31 @@
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                 delegate
                 {
+                    // Messages that arrive after the window has closed are ignored, so a caller
+                    // hears of at most one outcome per window.
+                    if (seekerClosed)
+                    {
+                        return;
+                    }
+
                     // The message must parse as a JSON object; its key becomes the folder number
                     // and its path the folder name. If either is missing, the window closes
-                    // without raising SelectFolder, so the caller's pending choice is unchanged.
+                    // without raising SelectFolder, so the caller's pending choice is unchanged,
+                    // and SelectCancel reports the close as caused by the page.
                     JObject jsonObject = JObject.Parse(e.Message.ToString());
 
                     if (jsonObject.SelectToken("key") == null || jsonObject.SelectToken("path") == null)
                     {
+                        // Set before Close, because Closed is raised during the Close call.
+                        seekerClosedByPage = true;
                         Close();
                         return;
 
                     }
 
+                    // Marked before SelectFolder so that a later close never reports a cancel for
+                    // a folder that was already delivered.
+                    folderSelected = true;
                     SelectFolder(jsonObject.SelectToken("key").ToString(), jsonObject.SelectToken("path").ToString());
                     Close();
 
@@ -130,6 +164,25 @@
 
             this.Content = browser;
             browser.Focus();
+        }
+
+        /// <summary>
+        /// Runs when the seeker window closes by any route. Raises SelectCancel unless a folder
+        /// has already been passed to SelectFolder.
+        /// </summary>
+        private void OnSeekerClosed(object sender, EventArgs e)
+        {
+            seekerClosed = true;
+
+            if (folderSelected)
+            {
+                return;
+            }
+
+            if (SelectCancel != null)
+            {
+                SelectCancel(seekerClosedByPage);
+            }
         }
 
         private void login()
